The back button can go to the wrong screen. A screen that is still registered but currently switched off is treated as the newest one, so a press is spent on something the player cannot see. If that screen is an xpromo one, it also keeps an open pop-up from getting the press. A screen that registers again when it comes back also keeps its old place beneath newer ones. The press should go to the newest screen that is actually showing, and registering again should make a screen the newest. Hidden screens must stay registered.

The controller keeps a list of behaviours and takes the last entry as the one in front. Before a press it clears out destroyed entries with a null check, and that is the only test of whether an entry still matters. A behaviour whose game object has been deactivated is not null to Unity, so it passes the check, stays at the end of the list and is chosen as `node`. Nothing at that point asks whether the player can see it.

The choice of `node` has a second effect. Key parsers, such as the background of a pop-up, are meant to answer first unless an xpromo screen is over them, and that exception is the test `!(node is XpromoDemo)`. The test only looks at the type of the newest entry. An xpromo screen that is registered but switched off therefore still counts as being over the pop-up, and the pop-up never gets the press.

Suppose the list holds a `HiddenObjectGame` that is active and, after it, an `XpromoDemo` whose game object is inactive, with one key parser open. Under the present lines `node` is the `XpromoDemo`, the condition is false although `parsers.Count` is 1, and the parser is passed over. With the new lines the walk from the end skips the inactive entry, `node` becomes the `HiddenObjectGame`, the condition is true and the parser's `SimulateBackButton` runs. When the `XpromoDemo` is active, it is still picked and the parser still waits, as now.

The other half of the problem is in `AddNode`. It returns at once when the list already contains the node, so a second registration has no effect on the order. Take a list of A then B, where A registers again because its screen has come back in front: today the list stays A, B and B is chosen. Removing the node before appending it gives B, A, and A is chosen if it is active. There is still never more than one entry per node, and a first registration behaves as before because removing an absent item from a `List` does nothing.

I could have purged inactive entries together with the destroyed ones, which is the shorter fix. That would lose a screen for good if it is switched off and on without registering again, and I cannot assume that every owner registers on each showing. Skipping them at the moment of the press keeps the registration intact. The limit is that such a screen returns to its old place, not to the front; only a new `AddNode` call moves it.

I test `activeInHierarchy` on the game object and not `isActiveAndEnabled`. A level script might well be disabled on its own while its screen is still up, for instance during some sequence, and the back button should probably keep working there. A deactivated parent also hides the screen, which is why `activeSelf` would not be enough. If every entry is inactive, the lookup returns null, which is what the present code already gives for an empty list, so the code that follows meets no new kind of value.

The mini-game, main menu, splash, hidden-object, xpromo and journal classes each pass themselves to `AddNode` and `RemoveNode`, and both signatures stay as they are. What still has to be checked is that none of them calls `AddNode` continually, since each call now moves the node to the front, and that none counts on answering while its own game object is inactive. Both seem unlikely. The class summary and the comment about key parsers need to state the new rule too.

A test should pin down that an inactive newest node is passed over, that it answers again in its old place once reactivated, that an inactive xpromo node no longer holds back a key parser while an active one does, and that adding a node twice leaves one entry at the end. It should also cover a list of only inactive nodes with no parser open, where the lookup has to yield null.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Stack of the objects that answer the device's back button (Escape): the newest key parser answers first, else the newest live one acts.
+/// Stack of the objects that answer the device's back button (Escape): the newest key parser answers first, else the newest shown one acts.
+/// An object whose game object is inactive keeps its place, but is passed over until it is active again.
 /// </summary>
 public class BackButtonController
 {
@@ -20,10 +21,12 @@
         }
     }
 
+    // a node that is added again (its screen came back) becomes the newest one
     public void AddNode(MonoBehaviour node)
     {
-        if (node == null || nodes.Contains(node))
+        if (node == null)
             return;
+        nodes.Remove(node);
         nodes.Add(node);
     }
 
@@ -43,18 +46,30 @@
         return null;
     }
 
+    // the newest node whose game object is active, null when there is none
+    MonoBehaviour NewestShownNode()
+    {
+        // a destroyed node never comes back, a hidden one may: it stays in the list
+        nodes.RemoveAll(n => n == null);
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            if (nodes[i].gameObject.activeInHierarchy)
+                return nodes[i];
+        }
+        return null;
+    }
+
     public void BackButtonPressed()
     {
         // a move is already under way
         if (LevelsManager.levelLoadingState != LevelsManager.LoadingState.None)
             return;
 
-        nodes.RemoveAll(n => n == null);
-        MonoBehaviour node = nodes.Count > 0 ? nodes[nodes.Count - 1] : null;
+        MonoBehaviour node = NewestShownNode();
         List<KeyParser> parsers = KeyParser.parsersController.Parsers;
 
         // the newest key parser (a pop-up's background, a window's keyboard) answers first, as in the main menu, unless an
-        // xpromo screen is over it
+        // xpromo screen is over it (a hidden one is not: it is never the node here)
         if (parsers.Count > 0 && !(node is XpromoDemo))
         {
             parsers[parsers.Count - 1].SimulateBackButton();
